The mock exam dialog gives no overview while it is being set up. The question types sit in a scrolling panel, so the user cannot see at a glance how many questions the exam will have. The only feedback comes after pressing Start, as an error box when nothing is checked or all counts are zero. Subjects can only be ticked one at a time, which is tedious with a long subject list. The dialog should show a live line with the number of checked subjects and the total question count, and offer one-click "select all" and "clear" for the subjects.

The dialog fills a checked list with every subject. It then builds one label and one NumericUpDown per question style inside pnlCount, a 200 by 260 panel with AutoScroll on. Rows are 30 pixels apart, so only about eight styles fit before the user has to scroll. Nothing in the dialog adds the counts up or reports how many subjects are ticked. The header comment says Start needs at least one checked subject and a nonzero total. The user only learns that a rule was broken by pressing Start and getting a message box. Whether the total came out as intended is never shown at all.

The second gap is the subject list. clbSubject has CheckOnClick set, so one click ticks one subject, but there is nothing to tick or untick them all. An exam drawn from the whole pool is a natural case for a mock exam. Today it takes one click per subject, and clearing a selection takes the same again.

I want both fixed as one piece of work, because both are about getting the dialog into a ready state quickly and seeing that it is ready. It needs a summary label reading "已选 N 个科目，共 M 题", kept current as the user works. It also needs two small buttons under the subject list, "全选" and "清空". The Start button, its validation and what it passes to main.SimulateExam stay as they are. The message boxes remain the real gate, and the summary is only information.

The total needs a helper that walks pnlCount.Controls and sums the Value of every NumericUpDown, skipping the labels with the same "as" cast the panel already calls for. I keep the helper separate instead of reusing the loop inside btnStart_Click. That loop also builds the DataItem list, and I do not want the summary to allocate items or depend on that code. The total is shown with ToString("0"), the same whole-number format used for the counts sent to SimulateExam, so "共 15 题" never reads "15.0".

The subject count is the awkward part, because of when CheckedListBox raises ItemCheck. It fires before the item's state changes. Reading clbSubject.CheckedItems.Count inside the handler therefore gives the old number. The handler has to correct it from ItemCheckEventArgs. If CurrentValue is Unchecked and NewValue is not, one subject is added. If CurrentValue is not Unchecked and NewValue is, one is taken away. I compare against Unchecked rather than Checked because CheckedItems also counts Indeterminate items. This keeps the correction consistent with what CheckedItems will report afterwards, although user clicks with CheckOnClick only ever toggle between the two plain states.

A cleaner-looking choice would be to count through frmProblemSearch.CheckedSubjects, the helper Start already relies on. But it returns the id list as a string and, like CheckedItems, would still see the old state during ItemCheck. Splitting that string to count it would tie the summary to the helper's output format. CheckedItems is the list's own record and is probably what the helper reads anyway. That still has to be checked, but it does not matter for a display line.

For the count boxes I hook ValueChanged on each NumericUpDown as it is created in the constructor loop. ValueChanged reads the current checked count directly, since no check is in flight at that moment. One known limit is that NumericUpDown only commits typed text to Value on Enter, on leaving the box or on an arrow click. While a digit is being typed the summary lags by one step until the box is committed. This is also why I do not disable Start when the summary shows zero. A user who types "5" into a box and goes straight for Start would find the button dead, because clicking a disabled button does not take focus away and so never commits the value. Leaving Start enabled avoids that trap, and the existing checks in btnStart_Click still catch a real zero.

Select all and clear share one method that calls SetItemChecked for every index. Each call that changes an item's state raises ItemCheck, so without care the summary would be recomputed once per changed subject. Each of those passes walks the whole count panel, and the label would flicker through intermediate values. A bulkCheck flag makes the ItemCheck handler return early while the loop runs. The flag is reset in a finally block, and the summary is refreshed once at the end from CheckedItems.Count, which is correct by then because all changes have been applied.

Order of construction matters. InitializeComponent creates lblSummary and wires ItemCheck before the constructor calls frmProblemSearch.AddSubjects. If that helper ticks any items, the handler runs against an empty pnlCount. That is harmless: the total is 0 and the label already exists. After the style loop the constructor calls UpdateSummary once, so the dialog opens with a correct line whatever state AddSubjects left the list in. Normally that line is "已选 0 个科目，共 0 题".

Layout is fixed in InitializeComponent like the rest of the form. The client area is 436 by 320, and btnStart sits at (334, 282) with size 90 by 25. The two new buttons go at (12, 282) and (78, 282), 60 by 25 each, under the subject list. The summary label goes at (150, 287) with width 178, which ends at x = 328 and leaves the Start button clear. The label sits 5 pixels lower than the buttons, close to the 4-pixel offset the style rows use between label and box. The three controls get field declarations, construction lines, property blocks in the designer's comment style and Controls.Add calls like the existing ones.

For an example, take a fresh dialog where the user ticks two subjects and sets the first style to 10 and the second to 5. Today the dialog shows nothing about this until Start. With the change, the label reads "已选 1 个科目，共 0 题" after the first tick. During the second tick's ItemCheck, CheckedItems.Count is still 1 and the correction makes it 2. After the counts are committed it reads "已选 2 个科目，共 15 题". Pressing "清空" then gives "已选 0 个科目，共 15 题", and Start would still show "请选择考试科目" exactly as before.

The header comment gets a sentence on the summary line and the select-all and clear buttons, so it describes the dialog as it now behaves. Nothing else about what Start sends changes, so the calls that build the dialog with a FormMain keep working unchanged.

A test should construct the dialog and check that the summary starts at zero subjects and zero questions. After setting two count boxes, the total should match their sum. Invoking select all should tick every item in clbSubject and report the full item count. Clear should untick all of them and report zero. A test that toggles a single item through SetItemChecked should show the corrected count from the ItemCheck path rather than the stale one.

@@ -4,6 +4,8 @@
  * scrolling panel. Start requires at least one checked subject and a nonzero total. It then passes
  * one (styleid, count) DataItem per style, zero counts included, together with an "sbjid in (...)"
  * filter, to main.SimulateExam, and closes.
+ * A summary line under the lists shows the number of checked subjects and the total question
+ * count as they change, and two buttons tick or untick every subject at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private CheckedListBox clbSubject;
         private Panel pnlCount;
         private Button btnStart;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Label lblSummary;
+        // Set while all subjects are ticked or unticked at once, so ItemCheck does not refresh
+        // the summary once per subject.
+        private bool bulkCheck;
 
         /// <summary>
         /// One row per question type, a label and a count named "num" + styleid.
@@ -52,8 +60,11 @@
                 num.Tag = row["styleid"].ToString();
                 pnlCount.Controls.Add(lbl);
                 pnlCount.Controls.Add(num);
+                num.ValueChanged += new EventHandler(num_ValueChanged);
                 top += 30;
             }
+            // The summary starts from whatever state AddSubjects left the list in.
+            UpdateSummary(clbSubject.CheckedItems.Count);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -91,6 +102,75 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sum of all count boxes in pnlCount; the labels are skipped.
+        /// </summary>
+        private decimal CountTotal()
+        {
+            decimal total = 0;
+            foreach (Control c in pnlCount.Controls)
+            {
+                NumericUpDown num = c as NumericUpDown;
+                if (num != null)
+                    total += num.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the number of checked subjects and the total question count under the lists.
+        /// </summary>
+        private void UpdateSummary(int subjects)
+        {
+            lblSummary.Text = "已选 " + subjects + " 个科目，共 " + CountTotal().ToString("0") + " 题";
+        }
+
+        private void clbSubject_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkCheck)
+                return;
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old state.
+            int subjects = clbSubject.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                subjects++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                subjects--;
+            UpdateSummary(subjects);
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary(clbSubject.CheckedItems.Count);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllSubjects(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllSubjects(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every subject and refreshes the summary once at the end.
+        /// </summary>
+        private void SetAllSubjects(bool check)
+        {
+            bulkCheck = true;
+            try
+            {
+                for (int i = 0; i < clbSubject.Items.Count; i++)
+                    clbSubject.SetItemChecked(i, check);
+            }
+            finally
+            {
+                bulkCheck = false;
+            }
+            UpdateSummary(clbSubject.CheckedItems.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,6 +185,9 @@
             this.clbSubject = new System.Windows.Forms.CheckedListBox();
             this.pnlCount = new System.Windows.Forms.Panel();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // clbSubject
@@ -113,6 +196,7 @@
             this.clbSubject.Location = new System.Drawing.Point(12, 12);
             this.clbSubject.Name = "clbSubject";
             this.clbSubject.Size = new System.Drawing.Size(200, 260);
+            this.clbSubject.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbSubject_ItemCheck);
             // 
             // pnlCount
             // 
@@ -128,6 +212,28 @@
             this.btnStart.Size = new System.Drawing.Size(90, 25);
             this.btnStart.Text = "开始考试";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 282);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(60, 25);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(78, 282);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(60, 25);
+            this.btnClearAll.Text = "清空";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(150, 287);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(178, 20);
             // 
             // frmSimuExam
             // 
@@ -137,6 +243,9 @@
             this.Controls.Add(this.clbSubject);
             this.Controls.Add(this.pnlCount);
             this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
